A lodger's account full numbers come from a comma-separated column, and today they are kept exactly as split. "A, B" stores " B" with its leading space, "A,A" stores the same number twice, and "A,,B" stores an empty entry between them. The record can also only report its first number. Nothing lists every number it holds or tells whether it holds a given one.

Loading should trim the numbers and drop blanks and repeats. A loaded record must still always have a first entry. The lodger should also expose all its numbers for display, answer whether it holds a given number, and accept further numbers in the same comma-separated form.

Today the "fullnumbers" case in GetObjFromDataReader reads the column, falls back to string.Empty for DBNull, and splits on commas with no further care. Every piece, whatever it looks like, becomes a new AccountFullNumber in _listAccountFullNumber. The comment there already admits the consequences: "A, B" keeps the leading space in " B", and a null or empty column still yields one entry built from "". It does not mention two more that follow from the same code. "A,A" produces two identical entries. A stray comma, as in "A,,B" or a trailing "A,", produces empty entries in the middle or at the end.

These pieces matter because they are the lodger's link to accounts. AccountFullNumberCurrent returns the first entry's FullNumber verbatim. Elsewhere in the program, the first entry's FullNumber is passed to a lookup of an account by full number. A column starting with " A" therefore hands " A" to that lookup, and it will most likely miss. The cause is the missing normalisation of each piece, not the lookup itself.

The second gap is that the record holds a whole list but only ever exposes its head. A view that wants to show every account a tenant is responsible for has to walk the list and repeat the same trimming and filtering. The same goes for code that asks whether a given number belongs to this lodger. That logic belongs next to the parsing rule, so display, lookup and loading all agree on what counts as one number.

I will put the splitting rule in one private static helper, SplitFullNumbers, placed right after GetObjFromDataReader in the stored-procedure region. It accepts null as empty and splits on commas. It trims each piece, skips empty pieces, and skips a piece that is already in the result. It keeps the original order. Repeats are found with List<string>.Contains, which compares strings by ordinal value. That matches how the == operator already compares the string fields. I deliberately avoid HashSet and LINQ so nothing new is needed in the using block. The file only imports System, System.Collections.Generic and System.Data.

One behaviour has to survive: a loaded record always has at least one entry. The constructor comment says the list must exist before GetObjFromDataReader adds to it. Another part of the program indexes ListAccountFullNumber[0] directly on a loaded lodger without checking the count. If an empty or null column suddenly produced an empty list, that code would throw. So the "fullnumbers" case adds a single string.Empty piece when the helper returns nothing, and then builds one AccountFullNumber per piece. For a null column the result is exactly what it is today: one entry built from "".

Some examples. With "A, B" the present code stores "A" and " B" and AccountFullNumberCurrent gives "A". The new code stores "A" and "B", and Current is still "A". With " A,B,A" the present code stores " A", "B" and "A", and Current gives " A". The new code stores "A" and "B", and Current gives "A". With "," the present code stores two empty entries. The new code stores one. With a null column both give one entry from "" and Current gives "". The difference a caller notices is therefore limited to surrounding spaces, duplicates and stray empty pieces.

For display I add AccountFullNumbersText next to AccountFullNumberCurrent. It returns "" for a null list. Otherwise it joins the trimmed, non-empty, distinct FullNumber values with ", ". It uses string.Join over an array, which works on every framework version. It skips null items and null FullNumber values, because the list setter accepts anything. For a record loaded from "A, B" it gives "A, B". For a record loaded from a null column it gives "", since the placeholder entry is blank.

For lookup I add HasAccountFullNumber. It returns false for a null or blank argument and for a null list. Otherwise it compares the trimmed argument with each entry's trimmed FullNumber by ordinal value. Trimming both sides matters because the list can still be assigned from outside with untrimmed values.

For adding I add AddAccountFullNumbers, which takes the same comma-separated form the column uses and runs it through SplitFullNumbers. If nothing is left, it does nothing and returns 0. Otherwise it creates the list when the setter left it null. It removes blank placeholder entries, so that AccountFullNumberCurrent does not keep returning "" once a real number exists. It then appends each piece the lodger does not already hold and returns how many it added. Returning the count lets a caller tell a real addition from a repeat without comparing list sizes.

One alternative the code suggests is to trim each piece inside the existing foreach in the reader and leave it there. That fixes loading, but it leaves the rule private to one switch case. The display property and the add method would each have to copy it. A single helper keeps all three consistent. Another alternative is to let AccountFullNumberCurrent trim on the way out. That would hide the problem for one consumer while the stored list and every other reader still see the dirty pieces.

The copy constructor assigns the list by reference, and its comment says an item added to either copy shows in both. That stays. The new add method makes the sharing easier to trigger, so I extend the comment. It now says that numbers added through AddAccountFullNumbers on a clone also appear on the source, unless the list was null and had to be created. I do not change the sharing itself, because Clone and the copy constructor are relied on as they are.

Several comments become false and need mending. The file header says nothing about normalisation, so it gains a sentence. The "fullnumbers" comment described the untrimmed split and must describe the new rule. The summary on AccountFullNumberCurrent said the first entry is "the first comma-separated piece". It must now say the first trimmed, non-empty piece. The ListAccountFullNumber summary said only AccountFullNumberCurrent checks for null, and it now names the new members too. Equality and GetHashCode ignore the list, and nothing here changes that, so the header sentence about them stays as it is.

The edge cases a test should pin down are these. A DBNull column and an empty string both give one blank entry. "A, B" gives "A" and "B". " A,B,A" gives "A" and "B" in that order. ",,," gives one blank entry. HasAccountFullNumber(" B ") is true for a record loaded from "A, B". AddAccountFullNumbers("C, A") on that record returns 1 and leaves "A", "B", "C". AddAccountFullNumbers("X") on a record with only the blank placeholder returns 1, and then AccountFullNumberCurrent gives "X". AddAccountFullNumbers on a lodger whose list was set to null creates the list. AccountFullNumbersText on a null list gives "".

@@ -1,7 +1,10 @@
 /*
  * Holds one responsible tenant record for a personal account: ids, name parts, address, open and
- * close dates, phone and a list of account full numbers. Records are built from a stored-procedure
- * reader row by matching column names, copied through the copy constructor or Clone, and compared
+ * close dates, phone and a list of account full numbers. Account full numbers are trimmed, and
+ * blank or repeated pieces are dropped whether they come from the reader or are added later; the
+ * record can list them all, tell whether it holds a number and accept more. Records are built from
+ * a stored-procedure reader row by matching column names, copied through the copy constructor or
+ * Clone, and compared
  * by value. Equality and GetHashCode both use the same ten fields, so PhysicalPersonId,
  * ImportedNumber, CellPhoneNumber and the number list never affect either.
  */
@@ -59,7 +62,8 @@
 			IsPhysicalPerson = obj.IsPhysicalPerson;
 			TimeComment = obj.TimeComment;
 			// The list is assigned by reference, so the copy and the source share one list and an
-			// item added to either shows in both.
+			// item added to either shows in both, including numbers added through
+			// AddAccountFullNumbers, unless the list was null and had to be created there.
 			ListAccountFullNumber = obj.ListAccountFullNumber;
 			CellPhoneNumber = obj.CellPhoneNumber;
 		}
@@ -129,17 +133,47 @@
 						break;
 					case "fullnumbers":
 						var fullNumbers = dr[i] != DBNull.Value ? (string)dr[i] : string.Empty;
-						// The value is split on commas without trimming: "A,B" gives two entries
-						// and "A, B" keeps the leading space in " B"; a null or empty column
-						// splits into one empty piece, so one entry built from "" is still added.
-						var subFullNumbers = fullNumbers.Split(new char[] { ',' });
-						foreach (var fullNumber in subFullNumbers)
+						// The value is split on commas, each piece is trimmed, and blank or
+						// repeated pieces are dropped: "A, B" gives "A" and "B", " A,B,A" gives
+						// "A" and "B". When no piece is left (a null, empty or all-comma column),
+						// one entry built from "" is still added, so a loaded record always has
+						// a first entry.
+						var pieces = SplitFullNumbers(fullNumbers);
+						if (pieces.Count == 0)
+						{
+							pieces.Add(string.Empty);
+						}
+						foreach (var fullNumber in pieces)
 						{
 							var accountFullNumber = new AccountFullNumber(fullNumber);
 							res._listAccountFullNumber.Add(accountFullNumber);
 						}
 						break;
 				}
+			}
+
+			return res;
+		}
+
+		/// <summary>
+		/// Splits a comma-separated value into account full numbers. Each piece is trimmed, blank
+		/// pieces and repeats (compared by ordinal value) are skipped, and the original order is
+		/// kept. A null value is treated as empty and gives an empty list.
+		/// </summary>
+		private static List<string> SplitFullNumbers(string fullNumbers)
+		{
+			var res = new List<string>();
+
+			var subFullNumbers = (fullNumbers ?? string.Empty).Split(new char[] { ',' });
+			foreach (var subFullNumber in subFullNumbers)
+			{
+				var fullNumber = subFullNumber.Trim();
+				if (fullNumber.Length == 0 || res.Contains(fullNumber))
+				{
+					continue;
+				}
+
+				res.Add(fullNumber);
 			}
 
 			return res;
@@ -181,7 +215,8 @@
 
 
 		/// <summary>
-		/// The setter accepts null; AccountFullNumberCurrent checks for it.
+		/// The setter accepts null; AccountFullNumberCurrent, AccountFullNumbersText and
+		/// HasAccountFullNumber treat it as empty, and AddAccountFullNumbers creates a new list.
 		/// </summary>
 		public List<AccountFullNumber> ListAccountFullNumber 
 		{ 
@@ -200,8 +235,9 @@
 		}
 
 		/// <summary>
-		/// Returns the first list entry's number, which after loading is the first comma-separated
-		/// piece, or "" when the list is null or empty.
+		/// Returns the first list entry's number, which after loading is the first trimmed,
+		/// non-blank comma-separated piece ("" when the column had none), or "" when the list is
+		/// null or empty.
 		/// </summary>
 		public string AccountFullNumberCurrent
 		{
@@ -214,7 +250,107 @@
 			}
 		}
 
-		#endregion
+		/// <summary>
+		/// All account full numbers of the lodger, trimmed, without blanks or repeats, in list
+		/// order and joined with ", "; "" when the list is null or holds no real number.
+		/// </summary>
+		public string AccountFullNumbersText
+		{
+			get
+			{
+				if (ListAccountFullNumber == null)
+				{
+					return "";
+				}
+
+				var parts = new List<string>();
+				foreach (var item in ListAccountFullNumber)
+				{
+					if (item == null || item.FullNumber == null)
+					{
+						continue;
+					}
+
+					var fullNumber = item.FullNumber.Trim();
+					if (fullNumber.Length > 0 && !parts.Contains(fullNumber))
+					{
+						parts.Add(fullNumber);
+					}
+				}
+
+				return string.Join(", ", parts.ToArray());
+			}
+		}
+
+		#endregion
+
+		#endregion
+
+		#region Methods (account full numbers)
+
+		/// <summary>
+		/// Whether the lodger holds the given account full number. Both sides are trimmed and
+		/// compared by ordinal value; a null or blank argument, or a null list, gives false.
+		/// </summary>
+		public bool HasAccountFullNumber(string fullNumber)
+		{
+			if (fullNumber == null || ListAccountFullNumber == null)
+			{
+				return false;
+			}
+
+			var wanted = fullNumber.Trim();
+			if (wanted.Length == 0)
+			{
+				return false;
+			}
+
+			foreach (var item in ListAccountFullNumber)
+			{
+				if (item != null && item.FullNumber != null && item.FullNumber.Trim() == wanted)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Adds account full numbers given in the same comma-separated form as the loaded column.
+		/// Pieces are trimmed, blanks and numbers already held are skipped, and blank placeholder
+		/// entries are dropped once a real number is added. Creates the list when it is null.
+		/// Returns how many numbers were added.
+		/// </summary>
+		public int AddAccountFullNumbers(string fullNumbers)
+		{
+			var pieces = SplitFullNumbers(fullNumbers);
+			if (pieces.Count == 0)
+			{
+				return 0;
+			}
+
+			if (ListAccountFullNumber == null)
+			{
+				ListAccountFullNumber = new List<AccountFullNumber>();
+			}
+
+			ListAccountFullNumber.RemoveAll(item => item == null || item.FullNumber == null || item.FullNumber.Trim().Length == 0);
+
+			var added = 0;
+			foreach (var fullNumber in pieces)
+			{
+				if (HasAccountFullNumber(fullNumber))
+				{
+					continue;
+				}
+
+				ListAccountFullNumber.Add(new AccountFullNumber(fullNumber));
+				added++;
+			}
+
+			return added;
+		}
 
 		#endregion
 
